When someone types a percentage or a value for an expense share, the other field only updates after they leave the field. An amount above the limit is refused only on save, with no hint of how much is left. The two amounts are also read inconsistently, and unreadable text or a zero-value expense can break the form.

The paired amount and any limit problem should appear while typing, and the over-total message should give the amount still available, on save too. Emptying either field should blank the other. Unreadable amounts should be refused as zero.

The percentage and the value of a share are two views of one amount, but today they agree only after the user leaves the field. CalcularValor is driven by FocusChange: gaining focus stores the text, and losing focus with a different text clears the paired field and computes it again from despesaViagem.valor. Until then the screen shows a pair that does not match, which is most confusing while someone is hunting for the right number.

The limits come even later. ValidaRateio is the only place that compares the percentage with 100 and the sum of the shares with the expense, and it runs on save. Take a manual expense of 500 whose other shares total 300. Typing 250 fills in 50 percent on leaving the field, with no complaint. Save then refuses it because 550 is more than 500, and the message does not say that 200 is still free.

There is a second problem underneath: the same text is read in different ways. CalcularValor uses Convert.ToDecimal with the device culture, ValidaRateio and AssociaValoresCampos use ParseCurrency with configMonetariaSemPrefixo, and AlterouRegistro uses ToDecimal for the value. If the currency format uses a decimal comma and the device runs in US English, "100,00" becomes 10000 in the calculation, so on an expense of 400 the percentage comes out as 2500, while save reads the same text as 100. Recalculating on every keystroke on top of that would make the disagreement far more visible, so the reading has to be unified first.

Live recalculation also meets text that is not a number yet, such as a lone separator. Convert.ToDecimal throws FormatException on it, and nothing in the focus handler catches that. So I want one small reader, LeCampo, that returns null for blank or unreadable text, with LePercentual and LeValorRateio on top of it. They keep the conversions that save already uses, ToDecimal for the percentage and ParseCurrency for the value, so what gets stored for a valid entry is read as it is now.

For the trigger I choose TextChanged on both fields instead of adding more work to focus loss. The obvious danger is a loop: writing the value raises its own TextChanged, which would write the percentage back over what the user is typing. I considered a flag raised around each write, but the focus itself already says which field the user is in. CalcularValor returns when the field for its mode does not have focus, and the paired field never has it. That also ignores text set by the program, for example when Android restores the views of a recreated screen.

Rounding needs care. With an expense of 300 and a value of 100, the percentage shows 33.33, and 33.33 percent of 300 is 99.99. Today, typing an extra digit and deleting it before leaving the percentage field changes nothing, because the text equals the snapshot. A naive live version would turn 100 into 99.99. I therefore keep the two snapshot properties but fill both whenever either field gains focus. If the text being typed matches its own snapshot again, the paired field gets its snapshot back as well.

With 25 percent on an expense of 400, both versions end at a value of 100. The difference is when it appears: at present on leaving the field, afterwards as soon as the 5 is typed, passing through 8 when only the 2 is there. In the expense of 500 with 300 taken, typing 250 gives 0.40, 5 and 50 percent in turn, and at the last digit the value field shows the limit message with 200 as the available amount.

The limit rules must not exist twice, or typing and saving will drift apart. I move them into VerificaLimites, which returns a message or null, and both CalcularValor and ValidaRateio use it. The order stays: the percentage of this share against 100 first, then the total, which applies only to manual splits and leaves out excluded shares and the share being changed. The percentage text is unchanged. The total text gains the available amount, formatted with configMonetariaComPrefixo, and that longer text appears on save too. If the other shares already exceed the expense, the available amount is shown as zero and not as a negative number.

For showing the message while typing I use the Error property of the text field, which Android provides for exactly this. Android allows a text watcher to set an error during a keystroke, and it stays. The paired field's error is cleared at the same time so that an old complaint does not linger there. If either amount is blank or unreadable, no limit is shown. I also leave the two "maior que zero" rules to save only, because a user typing 0,50 starts with a zero and should not be scolded for it.

Emptying the fields is asymmetric today: an empty percentage leaves the value blank, but an empty value counts as zero and produces a zero percentage. With null as the answer for "no amount", both directions blank the other field, which is easier to explain. On save, an amount that cannot be read now counts as zero and gets the existing zero message. At present a percentage that ToDecimal cannot read ends in the raw text of an InvalidOperationException.

An expense of value zero is the other way to break the form. The automatic split in OnCreate divides by despesaViagem.valor and throws DivideByZeroException while the screen is opening, and the value branch of CalcularValor has the same division. CalculaPercentual answers null when the expense is zero, so both places leave the percentage blank. Such a share still cannot be saved, since a blank percentage is refused, and that seems right.

AlterouRegistro should compare what save would store, so it uses the same readers. Its special case for an empty value is no longer needed, because Salvar calls it only after ValidaRateio has refused blank and zero amounts. For the same reason AssociaValoresCampos can take .Value from both readers safely. One consequence deserves a mention: where the two readings of the value used to disagree, an untouched share looked changed, and now it is recognised as unchanged.

Nothing changes for the screen that opens this one by an intent of its type. The constructor and the extras read in OnCreate are as they were, and the amounts in an automatic split stay disabled, so typing cannot reach them. The click handlers of the pickers are wired as before. What I would still check on a device is whether CustomFormEditText reformats its own text while typing. If it does, the handler simply runs again and finishes with the final text, which should probably be harmless.

A test should pin down the pairing in both directions, 25 percent of 400 giving 100 and 100 of 400 giving 25. It should also cover the return to the snapshot with 100 and 33.33 on 300, the refusal of 250 with 200 available both while typing and on save, and the acceptance of exactly 200. A lone separator, an emptied field and an expense of zero should each leave the paired field blank without an exception. Finally, it should confirm that a share saved twice without changes is recognised as unchanged when the currency format and the device culture use different separators.

@@ -2,8 +2,9 @@
  * Edits one cost share of a trip expense. The expense is looked up in the in-memory trip held by
  * RegraViagem, using the ID passed in the intent extras; when an existing share is being edited,
  * that share is found the same way. OnCreate fills the form from the existing share, from amounts
- * the caller passes, or with an even split when the expense is not split manually. Leaving the
- * percentage or value field recalculates the other from the expense total. Save and delete both go
+ * the caller passes, or with an even split when the expense is not split manually. Typing in the
+ * percentage or value field recalculates the other from the expense total at once, and flags a
+ * share that passes the limits checked on save. Save and delete both go
  * through RegraDespesaRateio and report Ok to the calling screen only on success.
  */
 using System;
@@ -13,6 +14,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using com.pelnedex.crm.arquitetura.cm.geral;
@@ -74,8 +76,9 @@
 		private List<AreaDeNegocio> areasDeNegocioDisponiveis = new();
 		private RateioDespesaViagem rateio;
 		/// <summary>
-		/// Text snapshot taken when the field gains focus. CalcularValor compares it on focus loss
-		/// to tell whether the user actually edited the field.
+		/// Texts of the two amount fields, both taken when either of them gains focus. When the
+		/// field being typed in shows its own snapshot again, CalcularValor puts the other field
+		/// back as it was, instead of recalculating it from a rounded amount.
 		/// </summary>
 		private string valorAtualValor { get; set; }
 		private string valorAtualPercentual { get; set; }
@@ -205,12 +208,12 @@
 					// Even split of the expense: an expense of 300 with 3 parts gives 100 each.
 					decimal valorRateio = despesaViagem.valor / totalRateios;
 					// Example: a share of 100 on an expense of 300 gives 33.333…, which is shown
-					// with ToNumero(2). An expense value of zero makes this decimal division throw
-					// DivideByZeroException.
-					decimal percentualRateio = (valorRateio / despesaViagem.valor) * 100;
+					// with ToNumero(2). An expense value of zero has no percentage, so the field
+					// stays blank.
+					decimal? percentualRateio = CalculaPercentual(valorRateio);
 
 					ovTXT_ValorRateio.Text = string.Format(configMonetariaSemPrefixo, "{0:C}", valorRateio);
-					ovTXT_PercentualRateio.Text = percentualRateio.ToNumero(2) ?? string.Empty;
+					ovTXT_PercentualRateio.Text = percentualRateio?.ToNumero(2) ?? string.Empty;
                 }
 			}
 
@@ -219,12 +222,14 @@
             #region EVENTOS
 
 
-            // The pickers open on click. The amount fields recalculate each other on focus
-            // changes, not on every keystroke.
+            // The pickers open on click. The amount fields recalculate each other while the user
+            // types; gaining focus only records the texts on screen.
             ovTXT_Profissional.Click += ovTXT_Profissional_Click;
             ovTXT_AreaDeNegocio.Click += ovTXT_AreaDeNegocio_Click;
-            ovTXT_PercentualRateio.FocusChange += ovTXT_PercentualRateio_FocusChange;
-            ovTXT_ValorRateio.FocusChange += ovTXT_ValorRateio_FocusChange;
+            ovTXT_PercentualRateio.FocusChange += ovTXT_CamposRateio_FocusChange;
+            ovTXT_ValorRateio.FocusChange += ovTXT_CamposRateio_FocusChange;
+            ovTXT_PercentualRateio.TextChanged += ovTXT_PercentualRateio_TextChanged;
+            ovTXT_ValorRateio.TextChanged += ovTXT_ValorRateio_TextChanged;
 
 			fv.PrepareValidation(FormElements);
 			#endregion EVENTOS
@@ -255,82 +260,133 @@
 
 
         /// <summary>
-        /// Shared by both focus handlers. Gaining focus only records the field's text. Losing focus
-        /// with changed text clears the paired field and recomputes it from despesaViagem.valor.
+        /// Shared by both text handlers. Recomputes the paired field from despesaViagem.valor while
+        /// the user types, and shows on the field being typed in whether the share passes a limit.
         /// </summary>
-        private void CalcularValor(object sender, View.FocusChangeEventArgs e, EnumModoRateioDespesa Modo)
-		{
-			string valorAtual = null;
-			decimal? valorRetorno = null;
-			decimal valorAdd = 0;
+        private void CalcularValor(EnumModoRateioDespesa Modo)
+		{
+			var campoDigitado = Modo == EnumModoRateioDespesa.PERCENTUAL ? ovTXT_PercentualRateio : ovTXT_ValorRateio;
+			var campoPar = Modo == EnumModoRateioDespesa.PERCENTUAL ? ovTXT_ValorRateio : ovTXT_PercentualRateio;
+
+			// Only the field the user is in drives the other one. The text written below goes to
+			// the field without focus, so its own TextChanged stops here and the two never loop.
+			if (!campoDigitado.HasFocus)
+				return;
 
 			switch (Modo)
 			{
 				case EnumModoRateioDespesa.PERCENTUAL:
 
-					valorAtual = (sender as EditText).Text;
-
-					if (e.HasFocus)
-					{
-						valorAtualPercentual = valorAtual;
-					}
+					// Back at the text it had on gaining focus: the original value returns too, so
+					// 33.33 percent of 300 does not turn a value of 100 into 99.99.
+					if (campoDigitado.Text.Equals(valorAtualPercentual))
+						campoPar.Text = valorAtualValor;
 					else
-					{
-						// Text is unchanged since focus was gained, so the paired field is left as
-						// it is.
-						if (valorAtualPercentual.Equals(valorAtual))
-							return;
-
-						valorAtualPercentual = valorAtual;
-						// The value is cleared before the empty check, so erasing the percentage
-						// also leaves the value blank.
-						ovTXT_ValorRateio.Text = string.Empty;
-
-						if (string.IsNullOrEmpty(valorAtualPercentual))
-							return;
-
-						valorAdd = Convert.ToDecimal(valorAtualPercentual);
-						// Example: 25 percent of an expense of 400 gives (25 / 100) × 400 = 100,
-						// shown without a currency symbol.
-						valorRetorno = ((valorAdd / 100) * despesaViagem.valor);
-
-						ovTXT_ValorRateio.Text = string.Format(configMonetariaSemPrefixo, "{0:C}", valorRetorno);
-                    }
+						campoPar.Text = string.Format(configMonetariaSemPrefixo, "{0:C}", CalculaValor(LePercentual()));
 
 					break;
 
 				case EnumModoRateioDespesa.VALOR:
 
-					valorAtual = (sender as EditText).Text;
-
-					if (e.HasFocus)
-					{
-						valorAtualValor = valorAtual;
-					}
+					if (campoDigitado.Text.Equals(valorAtualValor))
+						campoPar.Text = valorAtualPercentual;
 					else
-					{
-						if (valorAtualValor.Equals(valorAtual))
-							return;
-
-						valorAtualValor = valorAtual;
-						ovTXT_PercentualRateio.Text = string.Empty;
-
-						// An empty value field counts as zero, which produces a percentage of 0.
-						// Convert.ToDecimal reads the raw text with the current culture.
-						valorRetorno = !string.IsNullOrEmpty(valorAtualValor) ? Convert.ToDecimal(valorAtualValor) : 0;
-
-						if (valorRetorno == null)
-							return;
-
-                        // Example: a value of 100 on an expense of 400 gives (100 / 400) × 100 =
-                        // 25.
-                        valorAdd = (((decimal)valorRetorno / despesaViagem.valor) * 100);
-
-						ovTXT_PercentualRateio.Text = valorAdd.ToNumero(2);
-					}
+						campoPar.Text = CalculaPercentual(LeValorRateio())?.ToNumero(2) ?? string.Empty;
 
 					break;
 			}
+
+			var percentual = LePercentual();
+			var valor = LeValorRateio();
+
+			// Without both amounts there is nothing to compare yet. The zero checks are left to
+			// ValidaRateio, because an amount such as 0,50 starts with a zero.
+			campoDigitado.Error = percentual.HasValue && valor.HasValue
+				? VerificaLimites(despesaViagem, percentual.Value, valor.Value)
+				: null;
+			campoPar.Error = null;
+		}
+
+		/// <summary>
+		/// Value of the share for a percentage of the expense. Example: 25 percent of an expense of
+		/// 400 gives (25 / 100) × 400 = 100. No percentage gives no value.
+		/// </summary>
+		private decimal? CalculaValor(decimal? percentual)
+		{
+			return (percentual / 100) * despesaViagem.valor;
+		}
+
+		/// <summary>
+		/// Percentage of the expense for a value. Example: 100 on an expense of 400 gives
+		/// (100 / 400) × 100 = 25. An expense of zero has no percentage.
+		/// </summary>
+		private decimal? CalculaPercentual(decimal? valor)
+		{
+			if (despesaViagem.valor == 0)
+				return null;
+
+			return (valor / despesaViagem.valor) * 100;
+		}
+
+		/// <summary>
+		/// The two amounts as they stand in the form. Typing, validation, the change check and save
+		/// all read them here, so the same text always means the same number.
+		/// </summary>
+		private decimal? LePercentual()
+		{
+			return LeCampo(ovTXT_PercentualRateio, texto => texto.ToDecimal());
+		}
+
+		private decimal? LeValorRateio()
+		{
+			return LeCampo(ovTXT_ValorRateio, texto => DCConfiguracoesMonetarias.ParseCurrency(texto, configMonetariaSemPrefixo));
+		}
+
+		/// <summary>
+		/// Returns null for a blank field and for text that is not a number, which is normal while
+		/// the user is still typing.
+		/// </summary>
+		private decimal? LeCampo(EditText campo, Func<string, decimal?> leitura)
+		{
+			if (string.IsNullOrWhiteSpace(campo.Text))
+				return null;
+
+			try
+			{
+				return leitura(campo.Text);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the share against the limits of the expense and returns the message of the first
+		/// one it passes, or null when it fits.
+		/// </summary>
+		private string VerificaLimites(DespesaViagem despesa, decimal percentual, decimal valor)
+		{
+			// Compares only this share's percentage against 100.
+			if (percentual > 100)
+				return "O percentual total do rateio não pode ser maior que 100%!";
+
+			// The limit on the total applies only to manual splits.
+			if (!despesa.rateioManual)
+				return null;
+
+			// Sums the other shares that are not excluded. Example: an expense of 500 with others
+			// totalling 300 rejects an entry of 250, because 550 > 500, and reports 200 available.
+			var valorOutrosRateios = despesa.listRateioDespesaViagem?.Where(o => !o.excluido && o.IDRateioDespesaViagem != IDRateioDespesaViagem).Sum(o => o.ValorRateio) ?? 0;
+			if (valor + valorOutrosRateios <= despesa.valor)
+				return null;
+
+			// The other shares alone may already exceed the expense.
+			var valorDisponivel = despesa.valor - valorOutrosRateios;
+			if (valorDisponivel < 0)
+				valorDisponivel = 0;
+
+			return string.Format(configMonetariaComPrefixo, "O valor total do rateio não pode ser maior que o valor da despesa! Disponível: {0:C}", valorDisponivel);
 		}
 
 		#endregion METODOS PRIVADOS
@@ -470,14 +526,14 @@
 		/// </summary>
 		bool ValidaRateio()
 		{
-			// Each rule failure is thrown as an Exception and caught below. Parsing failures, such
-			// as .Value on a null ToDecimal result (InvalidOperationException), end the same way:
-			// their message is shown and the method returns false.
+			// Each rule failure is thrown as an Exception and caught below, where its message is
+			// shown and the method returns false. An amount that cannot be read counts as zero, so
+			// the zero checks refuse it.
 			try
 			{
-				var percentualPassageiro = (ovTXT_PercentualRateio.Text.ToDecimal()).Value;
-
-				var valorPassageiro = DCConfiguracoesMonetarias.ParseCurrency(ovTXT_ValorRateio.Text, configMonetariaSemPrefixo);
+				var percentualPassageiro = LePercentual() ?? 0;
+
+				var valorPassageiro = LeValorRateio() ?? 0;
 
 				if (percentualPassageiro == 0)
 					throw new Exception("O Percentual deve ser maior que zero.");
@@ -498,18 +554,10 @@
 					if (rateioExistente != null && rateioExistente.Count() > 0)
 						throw new Exception("Profissional já tem rateio de despesa para a Área de Negócio informada.");
 
-                    // Compares only this share's percentage against 100.
-                    if (ovTXT_PercentualRateio.Text.ToDecimal().Value > 100)
-                        throw new Exception("O percentual total do rateio não pode ser maior que 100%!");
-
-                    var valorAtualRateioInformado = DCConfiguracoesMonetarias.ParseCurrency(ovTXT_ValorRateio.Text, configMonetariaSemPrefixo);
-                    // Sums the other shares that are not excluded. Example: an expense of 500 with
-                    // others totalling 300 rejects an entry of 250, because 550 > 500. This limit
-                    // applies only to manual splits.
-                    var valorDespesaComRateioRestante = despesaViagem.listRateioDespesaViagem.Where(o => !o.excluido && o.IDRateioDespesaViagem != IDRateioDespesaViagem).Sum(o => o.ValorRateio);
-
-                    if (despesaViagem.rateioManual && valorAtualRateioInformado + valorDespesaComRateioRestante > despesaViagem.valor)
-                        throw new Exception("O valor total do rateio não pode ser maior que o valor da despesa!");
+                    // The same limits, with the same messages, that are shown while the user types.
+                    var mensagemLimite = VerificaLimites(despesaViagem, percentualPassageiro, valorPassageiro);
+                    if (mensagemLimite != null)
+                        throw new Exception(mensagemLimite);
                 }
 
 				return true;
@@ -537,9 +585,10 @@
 			rateio.IDAreaDeNegocio = areaDeNegocioSelecionado.IDAreaDeNegocio;
 			rateio.AreaDeNegocio = areaDeNegocioSelecionado.Descricao;
 
-			rateio.PercentualRateio = ovTXT_PercentualRateio.Text.ToDecimal().Value;
-
-			rateio.ValorRateio = DCConfiguracoesMonetarias.ParseCurrency(ovTXT_ValorRateio.Text, configMonetariaSemPrefixo);
+			// ValidaRateio has already refused amounts that are blank or cannot be read.
+			rateio.PercentualRateio = LePercentual().Value;
+
+			rateio.ValorRateio = LeValorRateio().Value;
 		}
 
 		/// <summary>
@@ -563,15 +612,13 @@
 			if (!ovTXT_AreaDeNegocio.Text.Equals(rateio.AreaDeNegocio ?? string.Empty))
 				return true;
 
-			if (!ovTXT_PercentualRateio.Text.ToDecimal().Equals(rateio.PercentualRateio))
+			// Both amounts are read as they would be stored, so an untouched share is recognised
+			// whatever separators the device culture uses.
+			if (!LePercentual().Equals(rateio.PercentualRateio))
 				return true;
 
-			// An empty value field skips the value comparison.
-			if (!string.IsNullOrEmpty(ovTXT_ValorRateio.Text))
-			{
-				if (!(ovTXT_ValorRateio.Text.ToDecimal().Value.Equals(rateio.ValorRateio)))
-					return true;
-			}
+			if (!LeValorRateio().Equals(rateio.ValorRateio))
+				return true;
 
 			return false;
 		}
@@ -644,14 +691,26 @@
 
 		#region EVENTOS
 
-		void ovTXT_ValorRateio_FocusChange(object sender, View.FocusChangeEventArgs e)
-		{
-			CalcularValor(sender, e, EnumModoRateioDespesa.VALOR);
-		}
-
-		void ovTXT_PercentualRateio_FocusChange(object sender, View.FocusChangeEventArgs e)
-		{
-			CalcularValor(sender, e, EnumModoRateioDespesa.PERCENTUAL);
+		/// <summary>
+		/// Shared by both amount fields. Records the pair as it stands before the user types.
+		/// </summary>
+		void ovTXT_CamposRateio_FocusChange(object sender, View.FocusChangeEventArgs e)
+		{
+			if (!e.HasFocus)
+				return;
+
+			valorAtualPercentual = ovTXT_PercentualRateio.Text;
+			valorAtualValor = ovTXT_ValorRateio.Text;
+		}
+
+		void ovTXT_ValorRateio_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			CalcularValor(EnumModoRateioDespesa.VALOR);
+		}
+
+		void ovTXT_PercentualRateio_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			CalcularValor(EnumModoRateioDespesa.PERCENTUAL);
 		}
 
 		#endregion EVENTOS
